PieSegment.SetColor shades a slice on mouse over, but only when the slice is filled with a solid brush. Slices with a hatch or a two-colour linear gradient ignore the call, and their originalColor stays Color.Empty, so a chart with mixed fills gives uneven feedback. These slices should shade too, keeping their pattern and their own transparency, and RestoreColor should bring back the exact previous look. Their originalColor should hold a usable base colour. A hatched slice may expose a different fillBrush while it is shaded. Solid slices and other brush types must behave as they do now.

SetColor and RestoreColor both do their work behind a single test, m_Brush != null. The constructor fills m_Brush only when fillBrush is a SolidBrush. For a HatchBrush or a LinearGradientBrush it works out isTranslucent and nothing else, so m_Brush stays null and both methods silently do nothing for such a slice.

There is a second half to the gap. originalColor starts as Color.Empty, and the hatch and gradient branches never assign it. SetColor receives a finished colour, and whoever calls it probably derives that colour from originalColor. If I only taught SetColor about more brushes, such a caller would compute a shade of an empty colour. The slice therefore has to offer a real base colour for these fills as well.

The first design question is what one colour means for a brush that has two. The simplest answer is to swap in a SolidBrush of the requested colour while the mouse is over the slice. I reject that because the pattern would vanish on hover, and the pattern is often what tells one slice from another, especially in print-oriented palettes. The slice should look like itself, only lighter or darker.

So I treat the requested colour as a shift. The difference between clr and originalColor, taken per channel, is how far the caller wants to move the slice, and I apply that same difference to each colour of the brush. When a brush colour equals originalColor, the result has exactly the red, green and blue of clr, so the base colour lands where the caller asked. The other colour moves by the same amount, and the contrast between the two survives except where a channel reaches its limit.

Each shifted channel has to be clamped to the range 0 to 255, because Color.FromArgb throws an ArgumentException for anything outside it. A small helper does this for one channel, and a second helper builds the whole colour. A white background that is asked to become lighter simply stays white, which is the sensible outcome.

Alpha is deliberately left out of the shift. A caller may well build its shade with the three-argument Color.FromArgb, which is always opaque, and shifting alpha by that difference would turn a transparent hatch background solid on hover. Each brush colour keeps its own alpha instead. This also means that isTranslucent, which the constructor computes once, remains correct while a patterned slice is shaded.

For the base colour of a hatch I choose ForegroundColor. The HatchBrush constructor that takes only a style and a foreground colour leaves the background black, and black would be a poor base for a shade. For a gradient I take the first entry of LinearColors. Because the shift is applied to both colours, this choice affects how strong the shade is, not which part of the slice receives it.

The two brush types need different mechanics. LinearColors on a LinearGradientBrush is writable, so I can change the brush in place, just as the solid case writes m_Brush.Color. That keeps the gradient's transform, blend and wrap mode, which I would otherwise have to copy. HatchBrush exposes its style and colours as read-only properties, so a shaded hatch has to be a new brush that sits in fillBrush until RestoreColor puts the first one back. The comment on fillBrush says it is the brush used for drawing, so this is the right field to switch.

The temporary hatch brush holds a GDI+ handle, so the slice must dispose of it. One private method puts the constructor's brush back into fillBrush, disposes of the temporary one and clears the reference, and it does nothing when no temporary brush exists. SetColor calls it after building the next brush, so repeated mouse moves do not leave brushes behind. RestoreColor calls it for every slice that is neither solid nor gradient, which is harmless for a texture fill.

Repeated calls must not accumulate. If SetColor read the current colours of the gradient each time, two hovers without a restore between them would drift further and further. I therefore keep the two gradient colours read in the constructor and always compute from them. The hatch case computes from the brush passed to the constructor, which is never altered. A flag records whether the gradient is currently shaded, so that RestoreColor on an untouched gradient slice remains the no-op it is today.

Take a gradient from (200, 80, 40) to (100, 40, 20) and a call to SetColor with (230, 110, 70). Today the brush keeps both colours, and originalColor is Color.Empty. With the new behaviour originalColor is (200, 80, 40), the shift is 30 on every channel, and the brush runs from (230, 110, 70) to (130, 70, 50). If SetColor then receives (170, 50, 10) without a restore, the shift is minus 30 and the brush runs from (170, 50, 10) to (70, 10, 0), with the last blue value clamped from minus 10. RestoreColor returns it to the starting pair.

For a hatch with foreground (200, 80, 40) on white, SetColor with (170, 50, 10) does nothing today. Afterwards fillBrush is a new HatchBrush of the same HatchStyle, with foreground (170, 50, 10) and background (225, 225, 225). After RestoreColor, fillBrush is the same instance that was passed to the constructor.

Some things still have to be checked in the surrounding program. Code that treats Color.Empty in originalColor as a sign of a patterned fill would now see a colour. Code that disposes of fillBrush while a hatched slice is shaded would dispose of the temporary brush instead of its own. PieChartRenderer creates the slices and walks the list of them, so that is the first place to look. A gradient with more than two stops set through InterpolationColors is outside this change, since the class only ever considers LinearColors. A gradient brush shared between slices shades all of them, exactly as a shared solid brush already does.

A test should pin down both examples above, including the clamped channel and two successive SetColor calls. It should also check that the alpha of a semi-transparent hatch background survives an opaque clr, that fillBrush is reference-equal to the constructor's brush after RestoreColor, and that RestoreColor without a preceding SetColor changes nothing on a patterned slice. A solid slice should still take clr exactly, alpha included, and return to originalColor.

@@ -16,12 +16,44 @@
 			{
 				m_Brush.Color = clr;
 			}
+			else if(m_HatchBrush != null)
+			{
+				//colors of HatchBrush are read-only - a shaded brush replaces it until RestoreColor
+				HatchBrush shaded = new HatchBrush(m_HatchBrush.HatchStyle,
+					ShiftColor(m_HatchBrush.ForegroundColor, clr),
+					ShiftColor(m_HatchBrush.BackgroundColor, clr));
+				ReleaseShadedHatch();
+				m_ShadedHatch = shaded;
+				fillBrush = shaded;
+			}
+			else if(m_GradientBrush != null)
+			{
+				//always starts from the original colors, so repeated calls do not add up
+				m_GradientBrush.LinearColors = new Color[]
+				{
+					ShiftColor(gradientColors[0], clr),
+					ShiftColor(gradientColors[1], clr)
+				};
+				gradientShaded = true;
+			}
 		}
 		internal void RestoreColor()
 		{
 			if(m_Brush != null)
 			{
 				m_Brush.Color = originalColor;
+			}
+			else if(m_GradientBrush != null)
+			{
+				if(gradientShaded)
+				{
+					m_GradientBrush.LinearColors = gradientColors;
+					gradientShaded = false;
+				}
+			}
+			else
+			{
+				ReleaseShadedHatch();
 			}
 		}
 
@@ -39,7 +71,17 @@
 		internal Pen borderPen;
 		//actual Brush - used for drawing of fill
 		internal Brush fillBrush;
+		//only one of these three is set, according to the type of the brush
 		private SolidBrush m_Brush;
+		private HatchBrush m_HatchBrush;
+		private LinearGradientBrush m_GradientBrush;
+		//temporary brush of a shaded hatch slice, owned by this object
+		private HatchBrush m_ShadedHatch;
+		//colors of the gradient before shading
+		private Color[] gradientColors;
+		private bool gradientShaded = false;
+		//base color for shading: color of a solid brush, foreground of a hatch,
+		//first color of a gradient; Empty for other brushes
 		internal Color originalColor = Color.Empty;
 
 		//group number
@@ -72,13 +114,17 @@
 			}
 			else if(fillBrush is HatchBrush)
 			{
-				HatchBrush hBrush = (HatchBrush)brush;
-				isTranslucent = hBrush.BackgroundColor.A < 255 || hBrush.ForegroundColor.A < 255;
+				m_HatchBrush = (HatchBrush)fillBrush;
+				//background can be just the default black, so the foreground is the base
+				originalColor = m_HatchBrush.ForegroundColor;
+				isTranslucent = m_HatchBrush.BackgroundColor.A < 255 || originalColor.A < 255;
 			}
 			else if(fillBrush is LinearGradientBrush)
 			{
-				LinearGradientBrush lBrush = (LinearGradientBrush)brush;
-				isTranslucent = lBrush.LinearColors[0].A < 255 || lBrush.LinearColors[1].A < 255;
+				m_GradientBrush = (LinearGradientBrush)fillBrush;
+				gradientColors = m_GradientBrush.LinearColors;
+				originalColor = gradientColors[0];
+				isTranslucent = gradientColors[0].A < 255 || gradientColors[1].A < 255;
 			}
 			startAngle = angle;
 			sweepAngle = relSweep;
@@ -128,6 +174,32 @@
 
 			SinStart = (float)Math.Sin(startAngle * ChartPainter.DEG2RAD);
 			SinEnd = (float)Math.Sin(End * ChartPainter.DEG2RAD);
+		}
+
+		//moves a color of the brush as far as clr is from originalColor
+		//alpha is kept, so isTranslucent stays correct for a shaded slice
+		private Color ShiftColor(Color source, Color clr)
+		{
+			return Color.FromArgb(source.A,
+				ShiftChannel(source.R, clr.R - originalColor.R),
+				ShiftChannel(source.G, clr.G - originalColor.G),
+				ShiftChannel(source.B, clr.B - originalColor.B));
+		}
+
+		private static int ShiftChannel(int channel, int shift)
+		{
+			return Math.Max(0, Math.Min(255, channel + shift));
+		}
+
+		//puts the original hatch brush back and frees the shaded one
+		private void ReleaseShadedHatch()
+		{
+			if(m_ShadedHatch != null)
+			{
+				fillBrush = m_HatchBrush;
+				m_ShadedHatch.Dispose();
+				m_ShadedHatch = null;
+			}
 		}
 
 		//gets point on rectangle by angle
